When an approver decides on a tax or a term loan agency in these tests, only the text of the reply is checked. A site that answers "Rejected" or "Verified" but leaves the record in that approver's waiting grid still passes. Every decision made in the tests should also prove that the record has left the grid of the approver who decided it. I also want cases with two levels in which the first level stops a general tax or an agency, showing that the second level never gets it while a record passed on does arrive.

Decide posts to the approval endpoint, takes the data element of the answer and returns its text, or null when the data is a JSON null. DecideAgency does the same with responsedata. Both start from the approver's waiting grid, because that is where they find the link, but neither goes back to it after the decision. What the test learns about the outcome of the call is therefore only what the site says about itself.

That is thin for an approval queue. The reply and the grid are probably produced by separate code, one handling the posted action and the other selecting what waits for a role. If the first answers correctly while the second keeps selecting the record, the approver sees an item they have already dealt with, and the helper does not notice.

Take a general tax named T1a2b3c4d that the chief verifies, on a site whose grid wrongly keeps the row. Under the present lines the data is "Verified", Decide returns "Verified", and a comparison with that text passes. Under the new lines Decide loads /AccountsApproval/VerifyTaxGeneralGrid again as the chief, finds T1a2b3c4d in it, and fails there. On a site that behaves, the name is absent and the same "Verified" comes back to the caller as before.

I could put a grid check after each decision in each test, but that is easy to forget in the next one and repeats the same path many times. The rule holds for every action these helpers post: whether the record is verified, approved, returned or rejected, this approver has nothing left to decide on it for now. So it belongs inside the two helpers, where every present and future use gets it. Their signatures and return values stay as they are, so no call has to change.

The check itself is one small method, AssertNotWaiting, which takes the approver, the page name and the record name. The tax helper builds the page from its kind, so "General" and "GST" each lead to their own grid, and the agency helper passes VerifyTermLoanAgency. I look for the bare name rather than for the name inside a cell, because for an absence the wider search is the stricter one: a name that turns up in a link or a differently marked cell also counts as still waiting. The names end in random characters, so a chance match with another record is not a practical concern.

One consequence is the order of failures. When the site refuses a decision and answers with null data, the record probably stays in the grid, and the grid assertion then fires before the caller compares the result. The message shows the page and the name instead of an unexpected null. I accept that, since the test fails either way and the grid shows just as plainly that the decision did not take. A deliberate second decision on a settled record cannot go through these helpers anyway, because they need the row to be in the grid to find its link.

The helpers only look at the approver who acted. The other half of the rule is about the next level: a record stopped at the first level must not travel on. For that I want a general tax case on operation 118 with roles 102 and 108. The chief verifies one tax, returns a second and rejects a third, and the second approver's grid must then hold neither the returned nor the rejected name.

An absence alone can be empty proof, because a grid that fails to list anything also contains neither name. That is why the verified tax is in the same test: the second approver approves it through Decide, which has to find its row in the very grid where the other two are missing. It also settles that tax instead of leaving it half approved once the hierarchy is cleared.

The agency case on operation 236 follows the same shape with two agencies, one verified and one rejected. It also pins that the rejected one is still listed for the person who entered it, with its address Main St 1 and the status Rejected, so that leaving the queue is not confused with disappearing altogether. Returning an agency at the first of two levels would add little here, as the tax case already covers that action.

Both cases clear their levels in a finally block, so a failure does not leave a hierarchy behind for whatever runs next. The cost is one extra page load for each decision, which is small beside the loads the helpers already do. ConfigurationTests borrows TaxTests.Unique for its own names, and nothing here touches that method. What still has to be checked against the running site is that the general tax endpoint answers "Returned" and "Rejected" in those exact words; since the kind only selects the endpoint, it probably does.

@@ -40,7 +40,16 @@
     private static (string Id, string Name) State() =>
         (Db.Scalar("select min(state_id) from states").ToString(), (string)Db.Scalar("select state_name from states order by state_id limit 1"));
 
-    /// <summary>The approver opens the tax from its grid and decides; returns the decision's result.</summary>
+    /// <summary>
+    /// Looks for the bare name, not its cell, so the record may not show anywhere in the grid.
+    /// </summary>
+    private static void AssertNotWaiting(Site approver, string page, string name) =>
+        Assert.DoesNotContain(name, approver.Page("/AccountsApproval/" + page + "Grid"));
+
+    /// <summary>
+    /// The approver opens the tax from its grid and decides, after which the tax must be gone from
+    /// that grid; returns the decision's result.
+    /// </summary>
     private static string Decide(Site approver, string kind, string name, string action)
     {
         string grid = approver.Page("/AccountsApproval/VerifyTax" + kind + "Grid");
@@ -51,6 +60,8 @@
         // The id is the text after the first '=', so a link like "...?TaxId=42" yields "42".
         string taxid = link.Split('=')[1];
         var data = approver.Json("/AccountsApproval/ApproveTax" + kind, ("TaxId", taxid), ("Action", action), ("ApprovalNote", "ok")).GetProperty("data");
+        // Whatever the action, this approver has nothing left to decide on the tax.
+        AssertNotWaiting(approver, "VerifyTax" + kind, name);
         // A JSON null in data, as for a second decision on a rejected tax, comes back as null.
         return data.ValueKind == JsonValueKind.Null ? null : data.GetString();
     }
@@ -130,6 +141,35 @@
         Assert.Equal("Active", Db.Scalar("select status from taxes where taxname = @n", ("n", direct)));
     }
 
+    [Fact]
+    public void GeneralTaxStoppedAtTheFirstLevelNeverReachesTheSecond()
+    {
+        var admin = SignedIn(100);
+        var chief = SignedIn(102);
+        var hr = SignedIn(108);
+        int dca = NewDca();
+        Levels(118, 102, 108);
+        try
+        {
+            string passed = Unique("T"), returned = Unique("T"), rejected = Unique("T");
+            SaveTax(admin, "General", passed, dca);
+            SaveTax(admin, "General", returned, dca);
+            SaveTax(admin, "General", rejected, dca);
+            Assert.Equal("Verified", Decide(chief, "General", passed, "Verified"));
+            Assert.Equal("Returned", Decide(chief, "General", returned, "Returned"));
+            Assert.Equal("Rejected", Decide(chief, "General", rejected, "Rejected"));
+            AssertNotWaiting(hr, "VerifyTaxGeneral", returned);
+            AssertNotWaiting(hr, "VerifyTaxGeneral", rejected);
+            // The verified tax is found in the same grid, so the two above are not missing from an
+            // empty one.
+            Assert.Equal("Approved", Decide(hr, "General", passed, "Approved"));
+        }
+        finally
+        {
+            Levels(118);
+        }
+    }
+
     private static string SaveAgency(Site site, string name) =>
         site.Json("/Home/SaveAgency", ("AgencyName", name), ("AgencyAddress", "Main St 1"), ("NatureGroupId", "2"), ("GroupId", ""), ("SubGroupId", ""))
             .GetProperty("Status").GetString();
@@ -143,6 +183,7 @@
         // by " / ".
         Assert.Contains("<td>Liabilities /  / </td>", approver.Page(link.Groups[1].Value));
         var data = approver.Json("/AccountsApproval/ApproveTLAgency", ("ID", link.Groups[2].Value), ("Action", action), ("RemarksNote", "ok")).GetProperty("responsedata");
+        AssertNotWaiting(approver, "VerifyTermLoanAgency", name);
         return data.ValueKind == JsonValueKind.Null ? null : data.GetString();
     }
 
@@ -175,6 +216,30 @@
     }
 
     [Fact]
+    public void AgencyRejectedAtTheFirstLevelNeverReachesTheSecond()
+    {
+        var admin = SignedIn(100);
+        var chief = SignedIn(102);
+        var hr = SignedIn(108);
+        Levels(236, 102, 108);
+        try
+        {
+            string passed = Unique("A"), rejected = Unique("A");
+            SaveAgency(admin, passed);
+            SaveAgency(admin, rejected);
+            Assert.Equal("Verified", DecideAgency(chief, passed, "Verified"));
+            Assert.Equal("Rejected", DecideAgency(chief, rejected, "Rejected"));
+            AssertNotWaiting(hr, "VerifyTermLoanAgency", rejected);
+            Assert.Equal("Approved", DecideAgency(hr, passed, "Approved"));
+            Assert.Contains(rejected + "</td><td>Main St 1</td><td>Rejected</td>", admin.Page("/Home/ViewTLAgencyGrid"));
+        }
+        finally
+        {
+            Levels(236);
+        }
+    }
+
+    [Fact]
     public void ReturnedAgencyIsEditedAndSubmittedAgainRejectedStaysOut()
     {
         var admin = SignedIn(100);
